When a representation context is read from an entity, its identifier and type labels keep the token text exactly as it stands. Any surrounding whitespace, enclosing apostrophes and doubled apostrophes from the STEP text therefore end up in the label, and code that looks for a context of type Model has to clean the text itself. Callers should be able to ask for the plain text when they generate a context from an entity, and derived context types should be able to choose it for their own parsing. Callers that do not ask must get the same labels as today.

GenerateMembersFromEntityTokens takes the EntityTokenBuffer of a token, asks IFCUtil.IsMissingIdentifier whether it is a missing marker, and otherwise passes the buffer straight to the IFCLabel constructor. It does this once for the identifier and once for the type. Nothing between the token and the label touches the text, and the header comment says so outright: the label text is stored untrimmed, unlike in IFCRepresentation.

A string attribute in a STEP file is written between apostrophes, and an apostrophe inside the string is written twice. The tokenizer probably leaves both in the buffer, because the missing-marker check would otherwise be unable to tell an omitted value from a string with the same character in it. That still has to be confirmed against a real token. If it holds, anyone comparing a context type with Model is in fact comparing with a quoted form of it, and has to know about STEP quoting to get the comparison right.

The simplest answer would be to clean the text always. I don't want that, because ContextIdentifier and ContextType are public and some code may already compare against the quoted form or write the label back out as it was read. The raw text therefore stays the default, and the plain text becomes something a caller asks for. I carry the choice as a property on the instance, UnquoteLabels, which starts as false.

A property alone is not enough for outside callers. GenerateMembersFromEntityTokens is protected, and the static GenerateRepresentationContextFromEntity creates the object and parses it in one go, so nobody outside can set the property in time. The factory needs a way in. A further optional parameter at the end would compile for ordinary calls, but it would change the method's signature, which breaks assemblies already compiled against it and any delegate made from the method. An overload with a required bool before the index avoids both. A call with two arguments, or with an int in third place, still binds to the existing method, since an int does not convert to a bool.

The existing method then forwards to the overload with false, so the token count check and the list check are written only once. The overload sets UnquoteLabels right after constructing the context, before the children are parsed. The order matters: the property is only read during parsing, and setting it later does not rewrite labels that already exist. I say that in the property's comment, because it is the one easy way to misuse it.

The instance property also serves derived types. IFCGeometricRepresentationContext overrides GenerateMembersFromEntityTokens and calls the base version, so it gets plain labels as soon as the property is true on its instance before parsing, with no change to its override. Whatever creates those objects from entities still has to set the property if it wants plain labels. Contexts built from an IFCObjectReference alone are unaffected by the property until something parses tokens into them.

Both label assignments go through one private helper, GetLabelText, so the identifier and the type cannot drift apart. With the option off it returns the buffer itself. With it on, it trims outer whitespace, and if at least two characters remain and both the first and the last are apostrophes, it takes off that pair and turns each doubled apostrophe into one. Whitespace inside the apostrophes belongs to the value and stays. Calling Trim with an apostrophe as the trim character would be shorter, but it would strip every apostrophe at the ends, including one that is part of the value.

For a token holding 'Model' with its apostrophes, the present lines build an IFCLabel from all seven characters. With the option on, the label is built from the five characters Model; with it off, from the same seven as now. For 'Architect''s plan', the present label keeps the outer pair and the doubled apostrophe, while the new one is built from Architect's plan.

The missing-identifier check must keep running on the raw buffer, before any cleaning. A bare dollar sign is probably what IsMissingIdentifier recognises, and a quoted dollar sign is a real value that must not turn into a null label. An empty string, written as two apostrophes, gives a label with empty text and not null, so it stays distinct from an omitted attribute; I still have to check that the IFCLabel constructor accepts an empty string. A lone apostrophe is too short to be a pair and is kept. The helper also returns a null buffer as it is, so Trim is never called on null.

A test should parse the same entity through both factory methods and pin the raw text in one case and the plain text in the other, for the identifier and the type alike. It should also cover a doubled apostrophe, spaces inside the apostrophes, an empty string, a missing value and a quoted dollar sign. The header comment needs to change too, since untrimmed is now only the default.

@@ -4,7 +4,9 @@
  * two tokens, the second being a list. It then parses that list's children with
  * GenerateMembersFromEntityTokens. Each label is set only when its token exists, is non-null and
  * is not a missing-identifier marker. Unlike IFCRepresentation, the label text is stored
- * untrimmed.
+ * untrimmed by default. When UnquoteLabels is set before parsing, surrounding whitespace and the
+ * enclosing apostrophes are left out of the label text, and a doubled apostrophe inside it
+ * becomes a single one.
  */
 namespace Mirilix.IFC.Data
 {
@@ -16,6 +18,14 @@
         protected Mirilix.IFC.Data.Common.Value.IFCLabel m_oContextType;
         public Mirilix.IFC.Data.Common.Value.IFCLabel ContextType { get { return m_oContextType; } set { m_oContextType = value; } }
 
+        protected bool m_bUnquoteLabels = false;
+        /// <summary>
+        /// Whether parsing stores the plain text of the labels instead of the raw token text.
+        /// It is read while the entity tokens are parsed, so set it before that; labels that
+        /// already exist are not changed.
+        /// </summary>
+        public bool UnquoteLabels { get { return m_bUnquoteLabels; } set { m_bUnquoteLabels = value; } }
+
         public IFCRepresentationContext(int index = -1)
             : base(index)
         {
@@ -23,6 +33,28 @@
         public IFCRepresentationContext(Mirilix.IFC.Data.IFCObjectReference objectReference)
             : base(objectReference)
         {
+        }
+
+        /// <summary>
+        /// Get the text to store in a label for a token buffer, according to UnquoteLabels
+        /// </summary>
+        /// <param name="buffer">Raw token text</param>
+        /// <returns>The raw text, or the plain text when UnquoteLabels is set</returns>
+        private string GetLabelText(string buffer)
+        {
+            if (!m_bUnquoteLabels || buffer == null)
+            {
+                return buffer;
+            }
+
+            string text = buffer.Trim();
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            {
+                // Take off exactly one enclosing pair. Inside a STEP string an apostrophe is
+                // written twice.
+                text = text.Substring(1, text.Length - 2).Replace("''", "'");
+            }
+            return text;
         }
 
         /// <summary>
@@ -53,7 +85,7 @@
                 buffer = entityToken.EntityTokenBuffer;
                 if (!Base.IFCUtil.IsMissingIdentifier(buffer))
                 {
-                    m_oContextIdentifier = new Common.Value.IFCLabel(buffer);
+                    m_oContextIdentifier = new Common.Value.IFCLabel(GetLabelText(buffer));
                 }
             }
 
@@ -67,13 +99,26 @@
                 buffer = entityToken.EntityTokenBuffer;
                 if (!Base.IFCUtil.IsMissingIdentifier(buffer))
                 {
-                    m_oContextType = new Common.Value.IFCLabel(buffer);
+                    m_oContextType = new Common.Value.IFCLabel(GetLabelText(buffer));
                 }
             }
 
         }
 
         public static Mirilix.IFC.Base.IFCBasicObject GenerateRepresentationContextFromEntity(IFCEntity ifcEntity, System.Collections.Generic.Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary, int index = -1)
+        {
+            return GenerateRepresentationContextFromEntity(ifcEntity, objectDictionary, false, index);
+        }
+
+        /// <summary>
+        /// Generate a representation context from an IFC Entity, choosing how its label text is stored
+        /// </summary>
+        /// <param name="ifcEntity">IFC Entity</param>
+        /// <param name="objectDictionary">Objects by index</param>
+        /// <param name="unquoteLabels">Value of UnquoteLabels to parse the entity with</param>
+        /// <param name="index">Object index</param>
+        /// <returns>The context, or null when the entity does not have the expected tokens</returns>
+        public static Mirilix.IFC.Base.IFCBasicObject GenerateRepresentationContextFromEntity(IFCEntity ifcEntity, System.Collections.Generic.Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary, bool unquoteLabels, int index = -1)
         {
             // The second entity token holds the attribute list. Any other token count, or a
             // non-list second token, yields null instead of an object.
@@ -88,6 +133,7 @@
             }
 
             IFCRepresentationContext context = new IFCRepresentationContext(index);
+            context.UnquoteLabels = unquoteLabels;
             context.GenerateMembersFromEntityTokens(entityParentToken.Children);
             return context;
         }
